ValueConversion can report the wrong Type. If Type is read before a Table is assigned, or before the Table is replaced, it stays on its earlier answer although nobody chose a kind. Separately, a connector-style line that opens with a bare kind loses it as soon as a semicolon follows: "CONTAINSBYTABLE;Arg1=x", or just "CONTAINSBYTABLE;", ends up as a full replace.

Type should match the current table unless set explicitly, and a leading bare kind should count as it does alone, including NONE for unrecognised text. Otherwise values are silently converted the wrong way.

Type has two sources. Either somebody sets it, or it is derived from the type of the assigned table. The getter mixes the two, because it writes the derived answer into _type, the same field the setter uses. After the first read nothing can tell a guess from a decision, so the guess wins from then on.

A short sequence shows it. I create an empty ValueConversion and read Type, which gives FULLREPLACEBYTABLE because Table is null. Then I assign a table whose TableType is IFCONTAINSTHEN and read again. Under the present lines _type already has a value, so the answer is still FULLREPLACEBYTABLE. With the new lines nothing is stored by the first read, and the second read returns CONTAINSBYTABLE.

The cure is to let _type hold only what was set explicitly and to return the derived kind straight from the switch. The alternative the class suggests is to clear _type whenever Table is assigned. That would also wipe an explicit choice made before the table, unless a second flag remembered where the value came from. It would also miss a table whose own TableType changes after assignment, if that is possible. The derivation is one switch on a property, so I see no reason to keep its result.

Explicit settings keep priority in either order. One caller builds an empty instance and assigns both Table and Type from separate values, so it relies on a set Type not being overruled by the table. The setter is untouched and the getter still returns the stored value first, so that caller gets what it gets today. The fallbacks stay too: no table, or an unknown table type, means FULLREPLACEBYTABLE.

The second cause sits in the constructor that takes a line. It recognises a bare kind only when splitting on the semicolon gives exactly one part. In every other case all parts go through the name and value route, where a bare kind is taken for a property name. No property is called CONTAINSBYTABLE, so setProperty finds nothing and drops it without a word.

Take "CONTAINSBYTABLE;Arg1=x". Today there are two parts, the single-part branch is skipped, the first part is dropped as an unknown name and Arg1 becomes "x". With no table, Type then reads as FULLREPLACEBYTABLE. Under the new lines the first part is converted to the enum, giving CONTAINSBYTABLE, and the loop starts at the second part, so Arg1 is still "x". The line "CONTAINSBYTABLE;" goes wrong today for the same reason, merely because of its trailing semicolon, and is cured in the same way.

The delicate part is deciding when a leading part without an equals sign is really a kind. A part without a value is at present passed on with an empty string, so "Arg1;Type=CONTAINSBYTABLE" is a legitimate way to set Arg1 to empty. If I took every bare first part as a kind, that line would lose its Arg1. So in a longer line I first check whether the part names a property, and if it does it keeps its present meaning.

For that check I take the name from SplitNameValue, the same helper the loop uses, instead of comparing the raw text. I have not confirmed whether it trims or accepts another separator. By asking it for the name, the check and the loop agree on what the name is whatever it does. The reflection lookup moves into one small method used by both the check and setProperty, so that the binding flags cannot drift apart.

A line with a single part keeps its rule exactly: without an equals sign it is the kind, even if it is empty or happens to spell a property name. That matters because an empty line already goes through ConvertTo with NONE as its default, and I do not want it to start falling back to a full replace. A blank first part in a longer line is not a kind, since there is nothing in it to convert.

Unrecognised text in front deserves a decision. Alone, "FOO" already yields NONE, as the comment in that branch says. In "FOO;Arg1=x" it is ignored today and Type falls back to FULLREPLACEBYTABLE. I make the longer line behave like the short one, so it yields NONE. This is a visible difference for mistyped lines, but having the meaning of the same word depend on a following semicolon is precisely the fault. An explicit Type later in the line still wins, because the loop runs after the leading kind is stored.

I limit this to the first position. A bare word further along, as in "Arg1=x;CONTAINSBYTABLE", goes on being treated as a name. Accepting kinds anywhere would raise the question of which of several counts, and the existing short form only supports the idea of a line that opens with its kind. The loop also skips blank parts now. An empty name matches no property anyway, so no setting is lost, and a trailing semicolon no longer depends on how SplitNameValue treats empty text.

Some comments have to move with the behaviour. The one in the getter describes the caching as a fact to live with and would become false. The example in the constructor says a kind is recognised alone, which is no longer the whole rule. I also state on the field, on Type and on Table which of them decides, since that distinction is what went missing, and the line parameter gets a description of its syntax.

Tests should pin both halves. For the getter: read Type on an empty instance, assign an IFCONTAINSTHEN table and expect CONTAINSBYTABLE, then swap in a PARTIALREPLACE table and expect PARTIALREPLACEBYTABLE; also set Type explicitly before and after assigning a table and expect it to hold. For the line: "CONTAINSBYTABLE", "CONTAINSBYTABLE;" and "CONTAINSBYTABLE;Arg1=x" should all give the same kind, "FOO;Arg1=x" should give NONE, "FULLREPLACEBYTABLE;Type=CONTAINSBYTABLE" should give the latter, and "Arg1;Type=CONTAINSBYTABLE" should leave Arg1 empty and the kind as written.

@@ -10,16 +10,19 @@
 	/// </summary>
 	public class ValueConversion
 	{
+		/// <summary>
+		/// Explicitně nastavený typ konverze, null pokud se typ odvozuje z tabulky
+		/// </summary>
 		private EnumValueConversionType? _type = null;
 		/// <summary>
-		/// Typ konverze hodnot
+		/// Typ konverze hodnot. Pokud není nastaven explicitně, odpovídá vždy aktuální tabulce.
 		/// </summary>
 		public EnumValueConversionType Type
 		{
 			get
 			{
-				// The kind is resolved lazily on first read and then cached, so a Table assigned
-				// after that read no longer changes it; set Type explicitly to override.
+				// Only an explicitly set kind is stored. A derived kind is worked out on every
+				// read, so it always follows the Table assigned at that moment.
 				if (!_type.HasValue)
 				{
 					// Without a table, or with an unknown table type, the kind falls back to
@@ -29,27 +32,23 @@
 						switch (Table.TableType)
 						{
 							case ConversionTable.ConversionTableType.FULLREPLACE:
-								_type= EnumValueConversionType.FULLREPLACEBYTABLE;
-								break;
+								return EnumValueConversionType.FULLREPLACEBYTABLE;
 							case ConversionTable.ConversionTableType.PARTIALREPLACE:
-								_type = EnumValueConversionType.PARTIALREPLACEBYTABLE;
-								break;
+								return EnumValueConversionType.PARTIALREPLACEBYTABLE;
 							case ConversionTable.ConversionTableType.IFCONTAINSTHEN:
-								_type = EnumValueConversionType.CONTAINSBYTABLE;
-								break;
+								return EnumValueConversionType.CONTAINSBYTABLE;
 							default:
-								_type = EnumValueConversionType.FULLREPLACEBYTABLE;
-								break;
+								return EnumValueConversionType.FULLREPLACEBYTABLE;
 						}
 					}else
-						_type = EnumValueConversionType.FULLREPLACEBYTABLE;
+						return EnumValueConversionType.FULLREPLACEBYTABLE;
 				}
 				return (EnumValueConversionType)_type;
 			}
 			set { _type = value;}
 		}
 		/// <summary>
-		/// Tabulka konverze
+		/// Tabulka konverze, určuje i Type, pokud není nastaven explicitně
 		/// </summary>
 		public ConversionTable Table { get; set; }
 		/// <summary>
@@ -84,26 +83,26 @@
 		/// <summary>
 		/// Construktor parametry převodu z WebBaseConnector syntaxe
 		/// </summary>
-		/// <param name="line"></param>
+		/// <param name="line">části název=hodnota oddělené středníkem, první částí může být samotný typ konverze</param>
 		public ValueConversion( string line)
 		{
-			// Example: "Type=CONTAINSBYTABLE;Arg1=x" gives two name=value pairs, while
-			// "FULLREPLACEBYTABLE" alone is taken as the kind.
+			// Example: "Type=CONTAINSBYTABLE;Arg1=x" gives two name=value pairs. In
+			// "CONTAINSBYTABLE;Arg1=x" the leading part is taken as the kind, the same as
+			// "CONTAINSBYTABLE" alone.
 			string[] p = line.Split(';');
-			if (p.Length == 1)
+			int start = 0;
+			if (startsWithType(p))
 			{
-				string value = p[0];
-				//pokud je parametr jen jeden a neobsahuje znak "=", budeme ho brát jako Type
-				if (!value.Contains("="))
-				{
-					// Text that does not convert to the enum yields NONE.
-					Type = value.ConvertTo(EnumValueConversionType.NONE);
-					return;
-				}
+				// Text that does not convert to the enum yields NONE.
+				Type = p[0].ConvertTo(EnumValueConversionType.NONE);
+				start = 1;
 			}
-			// v ostatních variantách zpracujeme jednotlivé hodnoty
-			foreach (string parameter in p)
+			// ostatní části zpracujeme jako jednotlivé hodnoty
+			for (int i = start; i < p.Length; i++)
 			{
+				string parameter = p[i];
+				// A blank part, such as the one after a trailing semicolon, sets nothing.
+				if (string.IsNullOrWhiteSpace(parameter)) continue;
 				// A part without a value is passed on with an empty string.
 				string[] pr = parameter.SplitNameValue();
 				string name = pr[0];
@@ -111,6 +110,29 @@
 				if (pr.Length > 1) value = pr[1];
 				setProperty(name,value);
 			}
+		}
+		/// <summary>
+		/// Zjistí, zda je první část samotný typ konverze bez názvu parametru
+		/// </summary>
+		/// <param name="parts"></param>
+		private bool startsWithType(string[] parts)
+		{
+			string first = parts[0];
+			if (first.Contains("=")) return false;
+			//pokud je parametr jen jeden a neobsahuje znak "=", budeme ho brát jako Type vždy
+			if (parts.Length == 1) return true;
+			if (string.IsNullOrWhiteSpace(first)) return false;
+			// In a longer line a bare property name still means that property with an empty value.
+			return findProperty(first.SplitNameValue()[0]) == null;
+		}
+		/// <summary>
+		/// Najde vlastnost podle názvu parametru, null pokud neexistuje
+		/// </summary>
+		/// <param name="name"></param>
+		private PropertyInfo findProperty(string name)
+		{
+			return GetType().GetProperty(name,
+			                             BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 		}
 		/// <summary>
 		/// Nastaví hodnotu parametru konverze, konverze typu stringu na typ vlastnosti je provedena pokud možno
@@ -121,8 +143,7 @@
 		{
 			// Names match public instance properties case-insensitively; unknown names are
 			// silently ignored, so a mistyped parameter has no effect.
-			PropertyInfo property = GetType().GetProperty(name,
-			                                              BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo property = findProperty(name);
 			if (property!=null)
 			{
 				object propertyValue = value.ConvertToSystemType(property.PropertyType);
